Reading `Count` or using the indexer on `ISEvents` can reach the wrong native function. Both were added after `Delete` because the type library import left them out, yet the interface is called by member position, and nothing shows that the native object keeps them there. A wrong position gives a meaningless result or a crash, not a clear error. Calls to every member should reach the intended native member wherever it is declared. Existing callers must compile unchanged. The comments should describe the new rule, and the indexer's description should sit on the indexer, not on `Count`.

`ISEvents` is a `ComImport` interface with no `InterfaceType` attribute, and the runtime treats such an interface as dual. For a dual interface it makes early-bound calls through the vtable and takes each slot from the position of the member in the declaration. The header comment says as much: the vtable follows declaration order, so members must keep their positions. The DispIds play no part in that kind of call.

The indexer and `Count` break this scheme. The comment above them says that the type library import left them out, and they stand after `Delete` simply because they were appended there. The runtime therefore gives the indexer the slot directly after `Delete` and `Count` the one after that. If the native interface has them elsewhere, or in the other order, the call lands on a different function, or on memory past the end of the table. The damage may not stop at these two: if one of them natively sits before `Add`, then `Add` and `Delete` are off by a slot as well.

Take a set that holds three events. Today, reading `Count` calls whatever is in the second slot after `Delete`, with a pointer to an int as its argument. It yields 3 only if the native `Count` happens to be there. With the call going through IDispatch, the runtime asks the object for the DispId of the name "Count", invokes it as a property get and yields 3 wherever the slot is. `Add` with the id 7 is invoked as DispId 6 in the new form, so its position no longer matters either.

The obvious alternative is to move the two members to their proper place. I don't know that place. The comment on `Add` notes that DispIds jump from 4 to 6, which tempts one to put `Count` at 5, but a gap in DispIds proves neither who owns the number nor what the vtable order is. A wrong guess would shift `Add` and `Delete` too. Taking the two members out is no answer, since the comment says the wrappers call them.

So I set `InterfaceType` to `InterfaceIsIDispatch`. The `TypeLibType` flags say that the native interface is both dispatchable and dual, so it should answer the same calls through IDispatch under the same Guid. I leave those flags as they are, because they describe the library and don't steer the call. Members with a DispId are invoked by it. The indexer and `Count` get none, and the runtime resolves them by name; a C# indexer is called "Item" in metadata, which is the usual automation name. If the object knows no such name, the caller gets an exception and not a stray call.

No signature changes. `EventsClass` implements the interface, and `Dependencies` and `Dependants` return it, and all of that compiles as before. I also keep the parameter name `p0`, odd as it is, because a named argument could rely on it. A dispatch call costs more than a vtable call, which I accept for a collection of ids. Failures the native object reports now travel through IDispatch, so I still have to check that the wrappers see the same exception types.

Several comments have to follow. The header's rule about positions becomes false and gives way to one about DispIds and names, and the remark on `Add` now says why its numbers matter. The summary about returning plain object sits on `Count` although it describes the indexer, so it moves, and `Count` gets a summary of its own. I also warn against numbering the two members from the gap.

A test needs the real COM object. It should add two ids to an empty set, expect a `Count` of 2, fetch one through the indexer, delete one and expect 1. It should also enumerate the set and call `Next` and `Clone`, because out parameters, the returned interface and the enumerator's custom marshaler now pass through IDispatch as well. A reflection check that the interface type stays dispatch-only would guard the attribute without a server.

@@ -1,8 +1,10 @@
 /*
  * Declares a COM dual interface for a set of events held as integer ids. It has restricted
  * IEnum-style members, a new-enumerator member, Add and Delete, and an appended indexer and Count.
- * Next returns an int rather than an interface pointer. The vtable follows declaration order, so
- * members must keep their positions.
+ * Next returns an int rather than an interface pointer. Calls are made through IDispatch and not
+ * through the vtable, because the place of the appended members in the native vtable is not known.
+ * A member is therefore found by its DispId, or by its name where it has none: keep both as
+ * declared. The order of declaration has no effect on a call.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,14 @@
 	/// <summary>
 	/// .NET definition for the automation interface ISEvents.
 	/// </summary>
+	/// <remarks>
+	/// The native interface is dual, and the TypeLibType flags record that. InterfaceType makes
+	/// the runtime call it through IDispatch only, so that no call depends on how closely the
+	/// order below matches the native vtable. Without it the runtime assumes a dual interface
+	/// and takes the slot of each member from its position.
+	/// </remarks>
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType((System.Int16)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
 	[Guid("F777A30B-5C8D-44AA-BC8C-5685ED784B7D")]
 	public interface ISEvents : System.Collections.IEnumerable
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Add takes the event id itself and returns nothing, unlike the collections whose Add
-		/// creates and returns an element. DispIds jump from 4 to 6 and must stay as declared.
+		/// creates and returns an element. DispIds jump from 4 to 6. Calls are resolved by these
+		/// numbers, so they must stay as declared.
 		/// </summary>
 		[DispId(0x00000006)]
 		void Add([MarshalAs(UnmanagedType.I4)] [In] System.Int32 EventId);
@@ -67,11 +77,28 @@
 		[DispId(0x00000007)]
 		void Delete([MarshalAs(UnmanagedType.Struct)] [In] System.Object EventToDelete);
 		#endregion Methods
-		// Members the wrappers call that the type library import left out.
-		object this[object p0] { get; }
+
+		#region Appended members
+
+		// Members the wrappers call that the type library import left out. Their DispIds are not
+		// known, so they carry none and the runtime asks the object for them by name: "Item" for
+		// the indexer, and "Count". Do not number them from the gap in the DispIds above, since a
+		// wrong DispId would reach another member or none.
+
 		/// <summary>
 		/// The appended indexer returns plain object, so callers cast the result themselves.
 		/// </summary>
+		/// <param name="p0">
+		/// Passed on as a VARIANT, so the signature does not fix what kind of value identifies
+		/// the event.
+		/// </param>
+		object this[object p0] { get; }
+
+
+		/// <summary>
+		/// The number of events in the set.
+		/// </summary>
 		int Count { get; }
+		#endregion Appended members
 	}
 }
